The child lookups in the repair panel's setup all spell out the same container path, and the close button's handler names parameters it never uses. Keep the container path in one place and make the wiring easy to read, with the panel behaving as it does today.

Init and InitEvent find five children of the panel: txtName, txtCost, imgEquip, btnFix and btnClose. Each lookup calls m_tran.Find with a literal that starts with "background/", so the container's name is written five times. If the prefab's container is ever renamed or nested deeper, all five strings have to change together, and a missed one only shows up at runtime. The close handler adds noise of its own: it declares two fully qualified parameters, param0 and param1, just to call HidePanel.

I want one small private lookup that puts the container prefix in front of a child name and returns the Transform. A generic version returning a component would suit the two texts and the image, but not the buttons, because UGUIClickHandler.Get is given the Transform itself. Caching the container in a field would also work, but it adds state and makes InitEvent depend on Init having run first. A helper that starts from m_tran avoids both. For the close button, C# lets an anonymous method leave out its parameter list when it ignores the arguments, so the handler fits on one line and still matches the event's delegate type.

The resolved paths stay identical. Today the name text comes from the literal "background/txtName"; afterwards "txtName" goes in and the same "background/txtName" reaches Find. Likewise "btnClose" becomes "background/btnClose", and a click there still only hides the panel. A missing child also behaves as before: Find returns null, so GetComponent on it still throws in Init, and the helper should not hide that.

Nothing changes for callers. PanelDepot opens this panel with an item uid, and neither that parameter nor any public member is touched. A check in the running UI should confirm that both texts and the icon still fill in, that the repair button still reaches OnFixBtnClick, and that the close button dismisses the panel.

@@ -20,18 +20,21 @@
 
         public override void Init()
         {
-            m_txtName = m_tran.Find("background/txtName").GetComponent<UnityEngine.UI.Text>();
-            m_txtCost = m_tran.Find("background/txtCost").GetComponent<UnityEngine.UI.Text>();
-            m_imgEquip = m_tran.Find("background/imgEquip").GetComponent<UnityEngine.UI.Image>();
+            m_txtName = FindInBackground("txtName").GetComponent<UnityEngine.UI.Text>();
+            m_txtCost = FindInBackground("txtCost").GetComponent<UnityEngine.UI.Text>();
+            m_imgEquip = FindInBackground("imgEquip").GetComponent<UnityEngine.UI.Image>();
+        }
+
+        // All controls of this panel sit under the "background" node of the prefab.
+        private UnityEngine.Transform FindInBackground(string name)
+        {
+            return m_tran.Find("background/" + name);
         }
 
         public override void InitEvent()
         {
-            UGUIClickHandler.Get(m_tran.Find("background/btnFix")).onPointerClick += OnFixBtnClick;
-            UGUIClickHandler.Get(m_tran.Find("background/btnClose")).onPointerClick += delegate (UnityEngine.GameObject param0, UnityEngine.EventSystems.PointerEventData param1)
-            {
-                HidePanel();
-            };
+            UGUIClickHandler.Get(FindInBackground("btnFix")).onPointerClick += OnFixBtnClick;
+            UGUIClickHandler.Get(FindInBackground("btnClose")).onPointerClick += delegate { HidePanel(); };
         }
 
         public override void OnShow()
